The select-directory button always opens its folder dialog at the configured starting folder, or with no starting folder when none is configured. A user who picks a folder somewhere else and clicks the same button again has to navigate all the way back. Let a view opt in, through a bindable `RememberSelectedDirectory` setting on the behavior, to having the dialog reopen at the folder last picked with that button. If the configured starting folder changes later, it should win again. Views that do not opt in must behave exactly as they do today.

On each click the handler passes `InitialDirectory?.Path` straight to `ShowOpenDirectoryBrowserDialog`. The folder that comes back is wrapped in a `FileSystemPath`, given to `command.Execute`, and then forgotten. The starting point therefore depends only on the bound property. Unless the view model feeds the chosen folder back into `InitialDirectory`, a second click starts where the first one did.

Take `InitialDirectory` set to `C:\Work` and a user who picks `D:\Projects\Viper`. Under the present lines the next click hands `C:\Work` to the dialog again. With `InitialDirectory` unset, both clicks hand over null, and the service decides where to open. With the setting on, the second click in both cases hands over the path of the picked folder, `D:\Projects\Viper`. The first click is unchanged, because nothing has been picked yet and the lookup falls through to `InitialDirectory`.

One alternative is to write the chosen folder back into `InitialDirectory`. It needs no extra state, but that property belongs to whoever binds it. Setting a local value from inside the behavior can replace a one-way binding, and with a two-way binding it would push a value into a view model that never asked for it. A private field on the behavior keeps the memory where it is used and leaves the bound property alone. It also means the memory lasts only as long as the behavior instance, which is enough for someone clicking the same button repeatedly.

It has to be an option rather than the new default. Some views probably rely on the dialog opening at the configured folder each time, for example when that folder is the root of a project. `RememberSelectedDirectory` is therefore a dependency property like its neighbours, registered with false, so it can be set in markup or bound. The handler records the choice whether or not the setting is on and consults the record only when it is on. If a binding turns the setting on later, the most recent choice is used at once.

The remembered folder must not outlive the context it was picked in. If `InitialDirectory` moves from `C:\Work` to `C:\Other`, say because another project is opened, a remembered `D:\Projects\Viper` would hide the new value for good. So `InitialDirectory` gets a changed callback that drops the remembered folder, and the next click starts at `C:\Other`. The callback runs only when the property value really changes, so assigning an equal value again keeps the user's last choice.

Order inside the handler matters here. The command may itself cause `InitialDirectory` to change, for instance when the view model stores the chosen path or a parent of it and the binding brings that back. I record the choice before calling `Execute`, so a change made during the command clears the record and the configured folder wins. Recording it afterwards would put the old choice back over a value the view model has just set. A cancelled dialog returns null and skips the whole block, so cancelling neither runs the command nor disturbs an earlier choice.

The remembered folder could be deleted between two clicks. The same is already possible for `InitialDirectory`, which is passed on without a check, so I treat both alike and add no existence test. How the dialog service reacts to a missing path still has to be checked, but this is not a new kind of input for it. The summary on `InitialDirectoryProperty` says an unset value always means null reaches the dialog. That no longer holds when an earlier choice is reused, so the wording needs adjusting.

A test with a stubbed dialog service should record the starting path of each call. It should pin that with the setting off both clicks pass `C:\Work`, and that with it on the second passes the picked path. It should also show that a cancelled click leaves the remembered folder in place, and that changing `InitialDirectory`, either between clicks or from within the command, makes the new value the next starting path.

@@ -20,14 +20,24 @@
         DependencyProperty.Register("Command", propertyType: typeof(IReactiveCommand<FileSystemPath>), ownerType: typeof(SelectDirectoryButtonBehavior), typeMetadata: new FrameworkPropertyMetadata(defaultValue: null, propertyChangedCallback: OnCommandChanged));
 
     /// <summary>
-    /// An optional starting folder; when it is unset, the dialog receives null as its starting
-    /// path.
+    /// An optional starting folder; when it is unset and no earlier choice is reused, the dialog
+    /// receives null as its starting path.
     /// </summary>
     public static readonly DependencyProperty InitialDirectoryProperty =
-        DependencyProperty.Register("InitialDirectory", typeof(FileSystemPath?), typeof(SelectDirectoryButtonBehavior), new FrameworkPropertyMetadata(null));
+        DependencyProperty.Register("InitialDirectory", typeof(FileSystemPath?), typeof(SelectDirectoryButtonBehavior), new FrameworkPropertyMetadata(defaultValue: null, propertyChangedCallback: OnInitialDirectoryChanged));
+
+    /// <summary>
+    /// When true, the dialog reopens at the folder last chosen with this button. A later change of
+    /// InitialDirectory takes precedence over that folder.
+    /// </summary>
+    public static readonly DependencyProperty RememberSelectedDirectoryProperty =
+        DependencyProperty.Register("RememberSelectedDirectory", typeof(bool), typeof(SelectDirectoryButtonBehavior), new FrameworkPropertyMetadata(false));
 
     public static readonly DependencyProperty TitleProperty =
         DependencyProperty.Register("Title", typeof(string), typeof(SelectDirectoryButtonBehavior), new FrameworkPropertyMetadata(null));
+
+    // The folder chosen most recently; null until a choice is made and after InitialDirectory changes.
+    private FileSystemPath? _lastSelectedDirectory;
 
     public IReactiveCommand<FileSystemPath> Command
     {
@@ -39,6 +49,12 @@
     {
         get => (FileSystemPath?)GetValue(InitialDirectoryProperty);
         set => SetValue(InitialDirectoryProperty, value);
+    }
+
+    public bool RememberSelectedDirectory
+    {
+        get => (bool)GetValue(RememberSelectedDirectoryProperty);
+        set => SetValue(RememberSelectedDirectoryProperty, value);
     }
 
     public string Title
@@ -71,14 +87,32 @@
         var command = Command;
         if (command is not null && command.CanExecute(null))
         {
-            // InitialDirectory?.Path yields null when no starting folder is set. Title is passed
-            // as it is and may be null.
-            var folderName = global::MiveLia.Shell.Api.Services.Services.SystemDialogService.ShowOpenDirectoryBrowserDialog(InitialDirectory?.Path, Title);
+            var startDirectory = InitialDirectory;
+            if (RememberSelectedDirectory && _lastSelectedDirectory is not null)
+            {
+                startDirectory = _lastSelectedDirectory;
+            }
+
+            // startDirectory?.Path yields null when there is no folder to start from. Title is
+            // passed as it is and may be null.
+            var folderName = global::MiveLia.Shell.Api.Services.Services.SystemDialogService.ShowOpenDirectoryBrowserDialog(startDirectory?.Path, Title);
             // A null folder name means no folder came back, so the command is not run.
             if (folderName is not null)
             {
-                command.Execute(new FileSystemPath(folderName));
+                var selectedDirectory = new FileSystemPath(folderName);
+                // Stored before the command runs, so that a change of InitialDirectory made by the
+                // command still discards it.
+                _lastSelectedDirectory = selectedDirectory;
+                command.Execute(selectedDirectory);
             }
+        }
+    }
+
+    private static void OnInitialDirectoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SelectDirectoryButtonBehavior behavior)
+        {
+            behavior._lastSelectedDirectory = null;
         }
     }
 
